The layer banner can disagree with itself. Its text comes from the message manager's current banner, while its toggle comes from the last banner it remembered. When the manager becomes ready with no banner, the text goes blank but the toggle still acts on the old layer. Dismissing a message without a layer can also reveal one whose toggle never follows outside setting changes, and repeated ready events pile up dismiss reactions.

Text, weights and toggle should all follow the message currently on top. With no current banner, the toggle reads off, ignores input, and BannerInfo is null. Existing wording and weights stay the same.

The banner has one subject, the layer named by the message on top, but the present code looks that subject up in two ways. The text getters, the weight getters and TypeIndex go through MessageManager.CurrentAcmeMessageLogicContainerV3 and read BannerInfo.Top from there. ToggleIsOn, its setter, the settings subscription and the settings handler start from the view model's own BannerInfo property instead. As long as both point at the same object nobody notices. The trouble starts when they part.

They part in CheckCurrentAcmeMessageLogicContainerV3. It assigns BannerInfo only when the manager's banner is not null, and there is no branch for the opposite case. Suppose the manager first offers a banner for some layer A and later reports ready with no banner at all. The text getters find no layer id and return empty strings, and TypeIndex gives -1. The toggle getter still finds layer A through the remembered BannerInfo, so it goes on into the PropInfoDict lookup and can report that layer as on. The setter has the same stale starting point and can still act on layer A.

The control that hosts this view model copies MessageLayerBannerVisibility whenever that property is raised, so in that state it is probably hidden and the stale toggle is hard to see. I still don't want to depend on that. A view model that answers for a banner it no longer has is wrong in itself, and a binding or a test that reads it directly gets the wrong answer.

The second problem is in when the subscription is made. SubscribeToReleatePropertyChanged does nothing unless the top message has a layer id, and today it runs only from the check method. If the first message on top has no layer, nothing is hooked. When the user dismisses that message and a layer message comes up, MessageBannerVM_MarkTopEvent refreshes the properties but does not hook anything. The toggle is read correctly once, and then stays deaf when the same setting is switched elsewhere in the program.

The third is the opposite fault, too many handlers. Each pass through the check that finds a banner adds MessageBannerVM_MarkTopEvent to DismissTopEvent without taking it off first. If the manager reports ready twice with the same banner object, one dismissal runs the handler twice and raises two rounds of notifications. If the banner object is replaced, the old one keeps its handler, and a dismissal there refreshes a view that no longer shows it.

The root of the first problem is that the lookup chain is written out again in every member, so the copies could drift. I therefore want one private property, CurrentLayerId, that reads the layer id from the manager, and I want every member that needs the layer to ask it. I choose the manager over the stored BannerInfo because the text, the weights and the visibility already read it live. Moving those to the stored object would change what they return if the manager's banner changes between two ready events. Moving the toggle's side over is the smaller change in meaning, and it is the side that is wrong.

BannerInfo then has one job left, remembering which object carries our dismiss handler. The check compares the stored object with the manager's by reference. When they differ it unhooks the old one, stores the new one even if that is null, and hooks the new one if there is one. I use ReferenceEquals because event handlers belong to an object and not to its value; an equal but distinct banner still has to be hooked. One consequence reaches outside: BannerInfo is public and becomes null when the manager has no banner, where today it keeps the old object. Any code that reads it should accept null already, since the property is declared nullable and starts out that way.

The call to SubscribeToReleatePropertyChanged moves outside that comparison. The same banner object may come back with another message on top, and then the subscription is still needed even though nothing has to be hooked on the banner. Repeating the call is harmless, because the comment in that method says every table entry shares one settings object, and its existing handling of duplicates stays as it is. The dismiss handler makes the same call before it refreshes. I prefer that to running the whole check from the dismiss handler, which would also swap the stored banner in the middle of a dismissal without any need.

The three text getters are where most of the repetition sits. Each finds the layer, loads the template, compares TypeIndex with its own position and otherwise splits the template. Only the position and the choice of segment really differ. I fold them into one method that takes the part's position, and the three public properties keep their names and simply call it. The weight getters need less. TypeIndex is already -1 without a layer, so their separate null test adds nothing, and a bare comparison with TypeIndex gives the same weight of 800 or 400.

The wording must not move, so I check it against concrete templates. For "Show {0} on the map" TypeIndex is 1, and the present getters give "Show ", the layer name and " on the map". The new method takes the first segment for position 0, returns the name for position 1 because it matches, and takes the last segment for position 2, which is the same result. For "{0} on the map" TypeIndex is 0, and both forms give the name, an empty middle and " on the map". For "Show {0}" TypeIndex is 2, and both give "Show ", the empty segment after the placeholder, and the name.

A template without any placeholder is an odd case that I leave alone. TypeIndex falls through to 1 there, so the sentence appears in part 1 and again in part 3 with the name between them, and the new method does exactly the same. A translation in that state is a fault in the text resource, and choosing a different display for it is a separate decision.

Now the stale case with values. The manager offers a banner for layer A, its setting is on, and ToggleIsOn is true. Then the manager reports ready with no banner. Under the present lines the three texts are empty, BannerInfo still holds the old object, and ToggleIsOn can still be true. Under the new lines the texts are empty, BannerInfo is null, CurrentLayerId is null and ToggleIsOn is false. Assigning true to it then finds no layer and does nothing, where today assigning false would go on to act for layer A.

The conditions that decide whether a layer may be switched on are not part of this. In the getter and the setter only the source of the layer id changes, and everything after the lookup in PropInfoDict runs as before. The settings handler also looks the layer up at event time, so a subscription left over after the banner disappears finds no layer and raises nothing. Its comment names BannerInfo as the source, and so does the one above ToggleIsOn, so both have to be corrected.

Tests should pin down the transitions more than the single states. One goes from a layer banner to no banner and expects the toggle off, an assignment ignored and BannerInfo null. One starts with a message that has no layer, dismisses it to reveal one that has, changes the matching setting from outside and expects ToggleIsOn to be raised. One raises the ready event twice with the same banner and expects a single round of notifications per dismissal. One swaps the banner and expects a dismissal on the old object to raise nothing. The three template shapes above, with their weights, guard the text. It still has to be checked that DismissTopEvent is raised after Top has moved on, though the present refresh already relies on that.

@@ -70,19 +70,28 @@
         /// </summary>
         private void CheckCurrentAcmeMessageLogicContainerV3()
         {
-            if (MessageManager.CurrentAcmeMessageLogicContainerV3?.BannerInfo != null)
-            {
-                BannerInfo = MessageManager.CurrentAcmeMessageLogicContainerV3?.BannerInfo;
-
+            var bannerInfo = MessageManager.CurrentAcmeMessageLogicContainerV3?.BannerInfo;
+
+            // The manager can report ready again with the same banner object. Hooking only on a
+            // change keeps the dismiss handler attached exactly once.
+            if (!ReferenceEquals(BannerInfo, bannerInfo))
+            {
                 if (BannerInfo != null)
                 {
+                    BannerInfo.DismissTopEvent -= MessageBannerVM_MarkTopEvent;
+                }
+
+                // Null is stored as well, so a banner that is gone is not remembered.
+                BannerInfo = bannerInfo;
+
+                if (BannerInfo != null)
+                {
                     BannerInfo.DismissTopEvent += MessageBannerVM_MarkTopEvent;
                 }
-
-                // Must follow the BannerInfo assignment, since the subscription reads the layer id
-                // from BannerInfo.
-                SubscribeToReleatePropertyChanged();
-            }
+            }
+
+            // Runs even for an unchanged banner object, whose top message may be a different one.
+            SubscribeToReleatePropertyChanged();
             OnPropertiesChanged();
         }
 
@@ -92,6 +101,9 @@
         /// </summary>
         private void MessageBannerVM_MarkTopEvent(object? sender, EventArgs e)
         {
+            // The message dismissed may have had no layer, in which case nothing is hooked yet for
+            // the one that is on top now.
+            SubscribeToReleatePropertyChanged();
             OnPropertiesChanged();
         }
 
@@ -118,6 +130,13 @@
         public AcmeMessageBannerInfo? BannerInfo { get; private set; }
         public IMessageManager MessageManager { get; }
 
+        /// <summary>
+        /// The layer named by the message on top of the manager's current banner, or null when there
+        /// is no banner, no message or no layer. Text, weights and toggle all take the layer from
+        /// here, so they cannot describe different messages.
+        /// </summary>
+        private AcmeLayerIdV3Type? CurrentLayerId => MessageManager.CurrentAcmeMessageLogicContainerV3?.BannerInfo?.Top?.AcmeMessageV3?.LayerId;
+
         public ILicenseService LicenseService { get; }
 
         /// <summary>
@@ -140,9 +159,7 @@
         {
             get
             {
-                var container = MessageManager.CurrentAcmeMessageLogicContainerV3;
-                var layerId = container?.BannerInfo?.Top?.AcmeMessageV3?.LayerId;
-                if (layerId != null && TypeIndex == 0)
+                if (TypeIndex == 0)
                 {
                     return new Windows.UI.Text.FontWeight(800);
                 }
@@ -156,10 +173,7 @@
         {
             get
             {
-                var container = MessageManager.CurrentAcmeMessageLogicContainerV3;
-                var layerId = container?.BannerInfo?.Top?.AcmeMessageV3?.LayerId;
-
-                if (layerId != null && TypeIndex == 1)
+                if (TypeIndex == 1)
                 {
                     return new Windows.UI.Text.FontWeight(800);
                 }
@@ -173,9 +187,7 @@
         {
             get
             {
-                var container = MessageManager.CurrentAcmeMessageLogicContainerV3;
-                var layerId = container?.BannerInfo?.Top?.AcmeMessageV3?.LayerId;
-                if (layerId != null && TypeIndex == 2)
+                if (TypeIndex == 2)
                 {
                     return new Windows.UI.Text.FontWeight(800);
                 }
@@ -202,91 +214,43 @@
         /// part 2 is the layer name and part 3 is " on the map". For a template that starts with
         /// "{0}", this part is the layer name itself.
         /// </summary>
-        public string ToggleTextPart1
-        {
-            get
-            {
-                var container = MessageManager.CurrentAcmeMessageLogicContainerV3;
-                var layerId = container?.BannerInfo?.Top?.AcmeMessageV3?.LayerId;
-                if (layerId != null)
-                {
-                    var keyString = LanviTix.Languages.Localized.Presentation.Messagelayerbanner.ShowToggleContextLayerOnMap;
-                    if (TypeIndex == 0)
-                    {
-                        // Only the part whose index matches the placeholder position carries the
-                        // display name.
-                        return GetTypeTranslation(layerId);
-                    }
-                    else
-                    {
-                        var splitArray = keyString.Split("{0}");
-                        return splitArray.First();
-                    }
-                }
-                else
-                {
-                    // With no layer id, all three parts are empty, so the banner shows no text.
-                    return string.Empty;
-                }
-            }
-        }
-
-        public string ToggleTextPart2
-        {
-            get
-            {
-                var container = MessageManager.CurrentAcmeMessageLogicContainerV3;
-                var layerId = container?.BannerInfo?.Top?.AcmeMessageV3?.LayerId;
-                if (layerId != null)
-                {
-                    var keyString = LanviTix.Languages.Localized.Presentation.Messagelayerbanner.ShowToggleContextLayerOnMap;
-                    if (TypeIndex == 1)
-                    {
-                        return GetTypeTranslation(layerId);
-                    }
-                    else
-                    {
-                        var splitArray = keyString.Split("{0}");
-                        // When the name sits in part 1 (TypeIndex 0), the middle stays blank and
-                        // part 3 carries the rest of the template. When the template ends with
-                        // "{0}" (TypeIndex 2), splitting gives a trailing empty segment, so
-                        // Skip(1).First() is empty.
-                        return TypeIndex == 0 ? string.Empty : splitArray.Skip(1).First();
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        public string ToggleTextPart3
-        {
-            get
-            {
-                var container = MessageManager.CurrentAcmeMessageLogicContainerV3;
-                var layerId = container?.BannerInfo?.Top?.AcmeMessageV3?.LayerId;
-                if (layerId != null)
-                {
-                    var keyString = LanviTix.Languages.Localized.Presentation.Messagelayerbanner.ShowToggleContextLayerOnMap;
-                    if (TypeIndex == 2)
-                    {
-                        return GetTypeTranslation(layerId);
-                    }
-                    else
-                    {
-                        var splitArray = keyString.Split("{0}");
-                        // Last takes the text after the final placeholder. For "Show {0} on the
-                        // map" that is " on the map".
-                        return splitArray.Last();
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+        public string ToggleTextPart1 => GetToggleTextPart(0);
+
+        public string ToggleTextPart2 => GetToggleTextPart(1);
+
+        public string ToggleTextPart3 => GetToggleTextPart(2);
+
+        /// <summary>
+        /// Gives the text for one of the three parts, counted from 0. With no layer id, all three
+        /// parts are empty, so the banner shows no text.
+        /// </summary>
+        private string GetToggleTextPart(int partIndex)
+        {
+            var layerId = CurrentLayerId;
+            if (layerId == null)
+            {
+                return string.Empty;
+            }
+
+            var nameIndex = TypeIndex;
+            if (nameIndex == partIndex)
+            {
+                // Only the part whose index matches the placeholder position carries the display
+                // name.
+                return GetTypeTranslation(layerId);
+            }
+
+            var splitArray = LanviTix.Languages.Localized.Presentation.Messagelayerbanner.ShowToggleContextLayerOnMap.Split("{0}");
+            return partIndex switch
+            {
+                0 => splitArray.First(),
+                // When the name sits in part 1, the middle stays blank and part 3 carries the rest
+                // of the template. When the template ends with "{0}", splitting gives a trailing
+                // empty segment, so Skip(1).First() is empty.
+                1 => nameIndex == 0 ? string.Empty : splitArray.Skip(1).First(),
+                // Last takes the text after the final placeholder.
+                _ => splitArray.Last(),
+            };
         }
 
         /// <summary>
@@ -298,8 +262,7 @@
         {
             get
             {
-                var container = MessageManager.CurrentAcmeMessageLogicContainerV3;
-                var layerId = container?.BannerInfo?.Top?.AcmeMessageV3?.LayerId;
+                var layerId = CurrentLayerId;
                 if (layerId != null)
                 {
                     var keyString = LanviTix.Languages.Localized.Presentation.Messagelayerbanner.ShowToggleContextLayerOnMap;
@@ -331,7 +294,7 @@
         }
 
         /// <summary>
-        /// Reads BannerInfo rather than the manager's container. It is false when there is no layer
+        /// Reads the same current layer as the banner text. It is false when there is no layer
         /// id, when the layer has no table entry, or when the layer is paid and the user is not
         /// entitled; otherwise it is the live setting read through PropGet.
         /// </summary>
@@ -339,8 +302,7 @@
         {
             get
             {
-                var container = BannerInfo;
-                var layerId = container?.Top?.AcmeMessageV3?.LayerId;
+                var layerId = CurrentLayerId;
                 if (layerId != null)
                 {
                     if (PropInfoDict.TryGetValue(layerId.Value, out var propInfo))
@@ -363,8 +325,7 @@
                 // while setting true reaches the purchase branch.
                 if (ToggleIsOn != value)
                 {
-                    var container = BannerInfo;
-                    var layerId = container?.Top?.AcmeMessageV3?.LayerId;
+                    var layerId = CurrentLayerId;
                     if (layerId != null)
                     {
                         if (PropInfoDict.TryGetValue(layerId.Value, out var propInfo))
@@ -599,8 +560,7 @@
         /// </summary>
         private void SubscribeToReleatePropertyChanged()
         {
-            var container = BannerInfo;
-            var layerId = container?.Top?.AcmeMessageV3?.LayerId;
+            var layerId = CurrentLayerId;
             if (layerId != null)
             {
                 if (PropInfoDict.TryGetValue(layerId.Value, out var propInfo))
@@ -614,14 +574,13 @@
         }
 
         /// <summary>
-        /// Looks up the layer again at event time from the current BannerInfo, so the filter
+        /// Looks up the layer again at event time through CurrentLayerId, so the filter
         /// follows whichever layer the banner shows now. Only the entry's main or extra property
         /// names raise ToggleIsOn.
         /// </summary>
         private void NotifyPropertyChanged_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            var container = BannerInfo;
-            var layerId = container?.Top?.AcmeMessageV3?.LayerId;
+            var layerId = CurrentLayerId;
             if (layerId != null)
             {
                 if (PropInfoDict.TryGetValue(layerId.Value, out var propInfo))
